The window only places itself correctly when there is one monitor with the taskbar along the bottom. Tray, docked and desktop placement all use the primary monitor's work area. They assume the taskbar sits at the bottom, and desktop centring ignores where the work area starts. On a second monitor, or with the taskbar on the top, left or right, the window opens in the wrong spot. In docked mode the focus-loss check also treats the wrong side as the taskbar side. The window should open and dock beside the taskbar of the monitor actually in use, whichever edge that taskbar is on.

Today every placement path works from SystemParameters.WorkArea, which describes the primary monitor only. InititializeWindowApperance reads it once. Tray mode then pins the window to the work area's bottom-right corner with a 6-unit overhang. Desktop mode centres it with workArea.Width / 2 and workArea.Height / 2. Docked mode puts it at workArea.Width / 4 along the bottom. SetDefaultWindowsSize takes half of that same work area's height. MainWindow_StateChanged, which repositions the docked window on every restore, uses the cursor's X coordinate. It still takes Top from SystemParameters.WorkArea.Bottom and clamps Left only against 0.

The cause is that placement knows nothing about which monitor is involved or where its taskbar is. With the primary monitor on the left and a second 1920-pixel monitor to its right at 100% scaling, clicking the tray icon on the second monitor's taskbar shows the window on the primary, at Left = 1920 - 325 + 6 = 1601. In docked mode a restore with the cursor at X 2500 gives Left = 2500 - 162.5 = 2337.5, which is on the right monitor. Top, however, still comes from the primary monitor's work area, so the window is only flush with the taskbar if both monitors have the same height. Take the primary with a 62-pixel taskbar on the left instead, so its work area runs from 62 to 1920 across and 1080 down. Desktop mode then centres at 1858 / 2 - 400 = 529 rather than 62 + 529 = 591, because the work area's origin is ignored.

The desktop centring example in the comment, a 1920 × 1040 area and an 800 × 600 window giving left 560 and top 220, only holds because the primary's work area starts at 0,0. With a taskbar on top, 40 units high, the work area starts at Top 40 and is 1040 high. The present code gives 220 while the true centre is 260.

I want one source of truth per placement: the monitor involved, its work area in WPF units, and the edge its taskbar occupies. The file already uses Windows Forms types by their full names for the tray icon and Cursor.Position, so System.Windows.Forms.Screen is available without a new import. Screen.FromPoint gives the monitor under the cursor and Screen.FromHandle gives the one holding the window. Bounds and WorkingArea are both in pixels. Comparing them tells me the taskbar edge. A work area whose Top is below the bounds' Top means a top taskbar, and a larger Left means a left one. A smaller Right means a right one. Everything else counts as bottom, including the auto-hide case where the two rectangles are equal. That default keeps today's behaviour wherever detection has nothing to go on.

The pixel rectangles must be converted to WPF units, and GetScalingFactor already does that for the cursor. Its weakness is the fallback. When PointToScreen throws because the window has no presentation source, it assumes 1:1. That is exactly the situation at startup when dark mode is off, because the constructor only calls EnsureHandle in the dark-mode branch. It is also the situation for a tray window that has never been shown. At 150% that would place the window in pixel coordinates interpreted as units, 1.5 times too far out. So the fallback will instead compare SystemParameters.PrimaryScreenWidth and PrimaryScreenHeight, which are in units, with Screen.PrimaryScreen.Bounds, which is in pixels. That gives the system scale, for example 1280 / 1920 ≈ 0.667 at 150%. It returns 1:1 only if the bounds are degenerate.

Which monitor to use depends on the mode. In tray and docked modes the user reaches the window through a taskbar, and the pointer is on that taskbar when they do, so the monitor under the cursor is right. In desktop mode the window should stay on the monitor that holds it once it has a handle. This matters when WindowsPreferencesChanged re-places it after a settings change. Before a handle exists the primary monitor is used, so first-start desktop placement on a primary with a bottom taskbar is unchanged.

For the docked placement I want a single routine shared by the startup path and the restore path, so they cannot drift apart again. It docks against the taskbar edge with the existing 6-unit overhang. Along that edge it centres the window on a given coordinate and clamps it to lie between the work area's near edge and its far edge minus the window size. When the window is larger than the work area the near edge wins. Horizontal taskbars centre on X and vertical ones on Y. The startup centre is a quarter of the way along the taskbar edge, as today, but measured from the work area's start. So a 1920-wide area and a 325-wide window still give 480 - 162.5 = 317.5.

Running the restore examples through the new clamp keeps the documented results. A cursor at 500 units with width 300 gives 350. A cursor at 100 gives -50, which clamps to the work area's left of 0, matching the old result. Two cases differ on purpose. A cursor at 1900 on a 1920-wide area used to give 1750 and overflow the right edge by 130, and now it clamps to 1620. A docked window wider than half the work area used to start at a negative Left, and now it starts at the work area's left edge.

Tray mode puts the window in the corner nearest the notification area. That is the right end of a horizontal taskbar and the bottom end of a vertical one. In practice Left is the work area's left minus 6 only for a left taskbar, and otherwise its right minus Width plus 6. Top is the work area's top minus 6 only for a top taskbar, and otherwise its bottom minus Height plus 6. For a bottom taskbar on the primary monitor both expressions are the old ones.

The tray click handler currently just calls Show and Activate, so a window placed at startup always reappears wherever it was first put. I will have it run InititializeWindowApperance before showing. The window then opens beside the tray on whichever monitor's taskbar was clicked. In tray mode that method only re-applies the hidden taskbar button, the borderless style, the normal window state, the stored size and the position, so nothing else about the window changes. The listener flag is cleared while it runs, as before.

OnDeactivated has the same bottom-taskbar assumption built in. It tests above, left and right of the window for an immediate minimise, and lets a cursor below the window fall through to the 200 ms delayed check. I will make the exempt side the one facing the taskbar of the window's monitor, and test all other sides including the bottom. For a bottom taskbar that reproduces today's three tests exactly. For a left taskbar, a cursor to the left of the window waits, while a cursor below it now minimises at once. The window has a handle by the time it can lose focus, so Screen.FromHandle is safe there.

SetDefaultWindowsSize switches from SystemParameters.WorkArea.Height to the chosen monitor's work-area height. On a single monitor with system scaling the two agree, so a 1040-high area still gives 520 × 325. The comments on the restore handler, the deactivation handler, the scaling fallback, the default size, the tray click and every placement case describe primary-only, bottom-only behaviour, so each one gets rewritten to match.

Tests should pin down the edge detection for each of the four edges and for equal rectangles. They should check the clamp at both ends and when the window exceeds the work area. They should confirm the unchanged single-monitor numbers: 317.5 for docked, 560 and 220 for desktop, and 350 and 0 for the restore examples. They should check that the scaling fallback returns about 0.667 at 150%. Finally, on a two-monitor setup, a tray click on the second monitor should place the window inside that monitor's work area.

@@ -48,6 +48,19 @@
         }
 
         /// <summary>
+        /// Edge of a monitor that its taskbar occupies, found by comparing the monitor's bounds with
+        /// its work area. Bottom is also assumed when the two match, as with an auto-hiding
+        /// taskbar.
+        /// </summary>
+        private enum TaskbarEdge
+        {
+            Bottom = 0,
+            Top = 1,
+            Left = 2,
+            Right = 3
+        }
+
+        /// <summary>
         /// Attribute id for DwmSetWindowAttribute's caption colour, used only in the constructor
         /// when dark mode is on.
         /// </summary>
@@ -210,10 +223,11 @@
         }
 
         /// <summary>
-        /// In docked mode, each restore to Normal centres the window horizontally on the cursor and
-        /// sets Top to the work-area bottom minus Height plus 6. Example: cursor at 500 units and
-        /// width 300 give left 500 - 150 = 350; with the cursor at 100, 100 is not above 150, so
-        /// left clamps to 0.
+        /// In docked mode, each restore to Normal docks the window against the taskbar of the
+        /// monitor under the cursor and centres it on the cursor along that taskbar, kept inside
+        /// the work area. With a bottom taskbar on a monitor whose work area starts at 0: cursor at
+        /// 500 units and width 300 give left 350; cursor at 100 gives 100 - 150 = -50, which clamps
+        /// to 0.
         /// </summary>
         private void MainWindow_StateChanged(object sender, EventArgs e)
         {
@@ -223,14 +237,13 @@
                 && WindowState == WindowState.Normal)
             {
                 System.Drawing.Point cursor = System.Windows.Forms.Cursor.Position;
+                System.Windows.Forms.Screen screen = System.Windows.Forms.Screen.FromPoint(cursor);
+                TaskbarEdge taskbarEdge = GetTaskbarEdge(screen);
                 // Cursor.Position is in screen pixels; scaling converts it to WPF units so it
-                // compares with Width.
+                // compares with Width and Height.
                 Point scaling = GetScalingFactor(this);
-                double left = cursor.X * scaling.X;
-                double halfWidth = Width / 2d;
-                left = left > halfWidth ? left - halfWidth : 0d;
-                Left = left;
-                Top = SystemParameters.WorkArea.Bottom - Height + 6d;
+                double centre = IsHorizontal(taskbarEdge) ? cursor.X * scaling.X : cursor.Y * scaling.Y;
+                PlaceAlongTaskbar(GetWorkAreaInUnits(screen), taskbarEdge, centre);
             }
         }
 
@@ -262,9 +275,9 @@
 
         /// <summary>
         /// Records when focus was lost, then in docked mode decides whether to minimise. A cursor
-        /// above the window or beyond its left or right edge minimises at once. Otherwise, with the
-        /// cursor over the window or below it (for example on the taskbar), it waits 200 ms and
-        /// minimises only if the window has not been activated again.
+        /// beyond any window edge except the one facing the taskbar of the window's monitor
+        /// minimises at once. Otherwise, with the cursor over the window or on the taskbar side of
+        /// it, it waits 200 ms and minimises only if the window has not been activated again.
         /// </summary>
         protected override async void OnDeactivated(EventArgs e)
         {
@@ -287,8 +300,14 @@
             Point mouse = new Point(cursor.X * scaling.X, cursor.Y * scaling.Y);
             Debug.Print($"   OnDeactivated: mouse( {(int)mouse.X}, {(int)mouse.Y} ), window( left: {(int)Left}, top: {(int)Top}, width: {(int)Width}, height: {(int)Height} )");
 
-            // No bottom-edge test: a cursor below the window falls through to the delayed check.
-            if (mouse.Y < Top || mouse.X < Left || mouse.X > Left + Width)
+            // No test on the side facing the taskbar: a cursor there falls through to the delayed
+            // check. With a bottom taskbar that side is the bottom edge.
+            TaskbarEdge taskbarEdge = GetTaskbarEdge(System.Windows.Forms.Screen.FromHandle(new WindowInteropHelper(this).Handle));
+            bool outsideAwayFromTaskbar = (taskbarEdge != TaskbarEdge.Top && mouse.Y < Top)
+                || (taskbarEdge != TaskbarEdge.Bottom && mouse.Y > Top + Height)
+                || (taskbarEdge != TaskbarEdge.Left && mouse.X < Left)
+                || (taskbarEdge != TaskbarEdge.Right && mouse.X > Left + Width);
+            if (outsideAwayFromTaskbar)
             {
                 WindowState = WindowState.Minimized;
                 return;
@@ -305,7 +324,7 @@
         /// Measures how many screen pixels 100 WPF units span and returns the inverse per axis. At
         /// 150% scaling the points land 150 px apart, giving 100/150 ≈ 0.667, so a cursor at 900 px
         /// maps to 600 units. PointToScreen throws when the window has no presentation source, and
-        /// then 1:1 is assumed.
+        /// then the system scale from GetSystemScalingFactor is used instead.
         /// </summary>
         private Point GetScalingFactor(Window window)
         {
@@ -318,8 +337,109 @@
             catch (Exception ex)
             {
                 Debug.Print("GetScalingFactor EXCEPTION: " + ex.ToString());
+                return GetSystemScalingFactor();
+            }
+        }
+
+        /// <summary>
+        /// Units per pixel taken from the primary monitor: its size in WPF units over its bounds in
+        /// pixels, so 1280 / 1920 ≈ 0.667 at 150%. Degenerate bounds give 1:1.
+        /// </summary>
+        private static Point GetSystemScalingFactor()
+        {
+            System.Drawing.Rectangle primaryBounds = System.Windows.Forms.Screen.PrimaryScreen.Bounds;
+            if (primaryBounds.Width <= 0 || primaryBounds.Height <= 0)
+            {
                 return new Point(1d, 1d);
             }
+            return new Point(SystemParameters.PrimaryScreenWidth / primaryBounds.Width, SystemParameters.PrimaryScreenHeight / primaryBounds.Height);
+        }
+
+        /// <summary>
+        /// Monitor the window is placed on. Tray and docked modes use the one under the cursor,
+        /// which sits on that monitor's taskbar when the window is called up. Desktop mode uses the
+        /// one holding the window once it has a handle, else the primary monitor.
+        /// </summary>
+        private System.Windows.Forms.Screen GetPlacementScreen()
+        {
+            if (Preferences.RunAppAs != Preferences.RunAs.DesktopApp)
+            {
+                return System.Windows.Forms.Screen.FromPoint(System.Windows.Forms.Cursor.Position);
+            }
+
+            IntPtr handle = new WindowInteropHelper(this).Handle;
+            return handle == IntPtr.Zero
+                ? System.Windows.Forms.Screen.PrimaryScreen
+                : System.Windows.Forms.Screen.FromHandle(handle);
+        }
+
+        /// <summary>
+        /// The side where the work area is smaller than the monitor's bounds holds the taskbar; when
+        /// no side is, Bottom is returned.
+        /// </summary>
+        private static TaskbarEdge GetTaskbarEdge(System.Windows.Forms.Screen screen)
+        {
+            System.Drawing.Rectangle bounds = screen.Bounds;
+            System.Drawing.Rectangle workingArea = screen.WorkingArea;
+            if (workingArea.Top > bounds.Top)
+            {
+                return TaskbarEdge.Top;
+            }
+            if (workingArea.Left > bounds.Left)
+            {
+                return TaskbarEdge.Left;
+            }
+            if (workingArea.Right < bounds.Right)
+            {
+                return TaskbarEdge.Right;
+            }
+            return TaskbarEdge.Bottom;
+        }
+
+        private static bool IsHorizontal(TaskbarEdge taskbarEdge)
+        {
+            return taskbarEdge == TaskbarEdge.Top || taskbarEdge == TaskbarEdge.Bottom;
+        }
+
+        /// <summary>
+        /// The monitor's work area converted from pixels to WPF units, so it compares with Left,
+        /// Top, Width and Height.
+        /// </summary>
+        private Rect GetWorkAreaInUnits(System.Windows.Forms.Screen screen)
+        {
+            System.Drawing.Rectangle workingArea = screen.WorkingArea;
+            Point scaling = GetScalingFactor(this);
+            return new Rect(workingArea.Left * scaling.X, workingArea.Top * scaling.Y,
+                workingArea.Width * scaling.X, workingArea.Height * scaling.Y);
+        }
+
+        /// <summary>
+        /// Docks the window against the taskbar edge of workArea, overhanging it by 6 units, and
+        /// centres it on centre along that edge, clamped to stay inside the work area. For a bottom
+        /// taskbar on a 1920-wide area starting at 0, a 325-wide window and centre 480 give left
+        /// 317.5 and top the work-area bottom minus Height plus 6.
+        /// </summary>
+        private void PlaceAlongTaskbar(Rect workArea, TaskbarEdge taskbarEdge, double centre)
+        {
+            if (IsHorizontal(taskbarEdge))
+            {
+                Left = Clamp(centre - Width / 2d, workArea.Left, workArea.Right - Width);
+                Top = taskbarEdge == TaskbarEdge.Top ? workArea.Top - 6d : workArea.Bottom - Height + 6d;
+            }
+            else
+            {
+                Top = Clamp(centre - Height / 2d, workArea.Top, workArea.Bottom - Height);
+                Left = taskbarEdge == TaskbarEdge.Left ? workArea.Left - 6d : workArea.Right - Width + 6d;
+            }
+        }
+
+        /// <summary>
+        /// When max is below min, as for a window larger than the work area, min wins so the
+        /// window starts at the work area's near edge.
+        /// </summary>
+        private static double Clamp(double value, double min, double max)
+        {
+            return Math.Max(min, Math.Min(value, max));
         }
 
         /// <summary>
@@ -335,8 +455,8 @@
 
         /// <summary>
         /// Writes default sizes into Preferences only, not onto the window. In tray and docked
-        /// modes the height is half the work area and the width is height / 1.6, so a work area
-        /// 1040 high gives 520 × 325; desktop mode uses 800 × 600.
+        /// modes the height is half the work area of the placement monitor and the width is
+        /// height / 1.6, so a work area 1040 high gives 520 × 325; desktop mode uses 800 × 600.
         /// </summary>
         private void SetDefaultWindowsSize()
         {
@@ -345,7 +465,7 @@
             {
                 case Preferences.RunAs.SystemTray:
                 case Preferences.RunAs.TaskbarDocked:
-                    Preferences.WindowHeight = SystemParameters.WorkArea.Height / 2d;
+                    Preferences.WindowHeight = GetWorkAreaInUnits(GetPlacementScreen()).Height / 2d;
                     Preferences.WindowWidth = Preferences.WindowHeight / 1.6;
                     break;
                 case Preferences.RunAs.DesktopApp:
@@ -357,13 +477,16 @@
         }
 
         /// <summary>
-        /// Sizes and places the window for the run mode from the stored size, falling back to the
+        /// Sizes and places the window for the run mode from the stored size, on the monitor from
+        /// GetPlacementScreen and against that monitor's taskbar edge. It falls back to the
         /// defaults when either stored dimension is 100 or less. The listener flag is cleared
         /// meanwhile, so any SizeChanged raised during placement is not saved.
         /// </summary>
         private void InititializeWindowApperance()
         {
-            Rect workArea = SystemParameters.WorkArea;
+            System.Windows.Forms.Screen screen = GetPlacementScreen();
+            Rect workArea = GetWorkAreaInUnits(screen);
+            TaskbarEdge taskbarEdge = GetTaskbarEdge(screen);
             if (Preferences.WindowWidth <= 100d || Preferences.WindowHeight <= 100d)
             {
                 SetDefaultWindowsSize();
@@ -372,36 +495,40 @@
             WindowsSizeChangedListenerEnabled = false;
             switch (Preferences.RunAppAs)
             {
-                // Tray mode: borderless, off the taskbar, in the bottom-right of the work area,
-                // extending 6 units past its right and bottom edges.
+                // Tray mode: borderless, off the taskbar, in the work-area corner nearest the tray,
+                // which is the right end of a horizontal taskbar or the bottom end of a vertical one.
+                // It extends 6 units past the two edges of that corner.
                 case Preferences.RunAs.SystemTray:
                     ShowInTaskbar = false;
                     WindowStyle = WindowStyle.None;
                     WindowState = WindowState.Normal;
                     Height = Preferences.WindowHeight;
                     Width = Preferences.WindowWidth;
-                    Left = workArea.Right - Width + 6d;
-                    Top = workArea.Bottom - Height + 6d;
-                    break;
-                // Desktop mode: centred using the work area's width and height; a 1920 × 1040 area
-                // and an 800 × 600 window give left 560 and top 220.
+                    Left = taskbarEdge == TaskbarEdge.Left ? workArea.Left - 6d : workArea.Right - Width + 6d;
+                    Top = taskbarEdge == TaskbarEdge.Top ? workArea.Top - 6d : workArea.Bottom - Height + 6d;
+                    break;
+                // Desktop mode: centred in the work area, including its offset; a 1920 × 1040 area
+                // at 0,0 and an 800 × 600 window give left 560 and top 220, and with a 40-unit top
+                // taskbar the top becomes 260.
                 case Preferences.RunAs.DesktopApp:
                     ShowInTaskbar = true;
                     WindowStyle = WindowStyle.SingleBorderWindow;
                     Height = Preferences.WindowHeight;
                     Width = Preferences.WindowWidth;
-                    Left = workArea.Width / 2d - Width / 2d;
-                    Top = workArea.Height / 2d - Height / 2d;
-                    break;
-                // Docked mode: bottom edge as in tray mode, centred on the first quarter of the
-                // width; width 1920 and window 325 give 480 - 162.5 = 317.5.
+                    Left = workArea.Left + workArea.Width / 2d - Width / 2d;
+                    Top = workArea.Top + workArea.Height / 2d - Height / 2d;
+                    break;
+                // Docked mode: against the taskbar edge, centred a quarter of the way along it from
+                // the work area's start; width 1920 and window 325 give 480 - 162.5 = 317.5.
                 case Preferences.RunAs.TaskbarDocked:
                     ShowInTaskbar = true;
                     WindowStyle = WindowStyle.SingleBorderWindow;
                     Height = Preferences.WindowHeight;
                     Width = Preferences.WindowWidth;
-                    Left = workArea.Width / 4d - Width / 2d;
-                    Top = workArea.Bottom - Height + 6d;
+                    double centre = IsHorizontal(taskbarEdge)
+                        ? workArea.Left + workArea.Width / 4d
+                        : workArea.Top + workArea.Height / 4d;
+                    PlaceAlongTaskbar(workArea, taskbarEdge, centre);
                     break;
             }
             WindowsSizeChangedListenerEnabled = true;
@@ -452,8 +579,9 @@
         }
 
         /// <summary>
-        /// Left click hides the window if it is visible, else shows and activates it; other buttons
-        /// are ignored, so right-click only opens the context menu.
+        /// Left click hides the window if it is visible, else places it beside the tray of the
+        /// monitor under the cursor, then shows and activates it; other buttons are ignored, so
+        /// right-click only opens the context menu.
         /// </summary>
         private void NotifyIcon_MouseClick(object sender, System.Windows.Forms.MouseEventArgs e)
         {
@@ -467,6 +595,9 @@
                 Hide();
                 return;
             }
+            // Placed again before showing, so the window opens on the monitor whose taskbar was
+            // clicked.
+            InititializeWindowApperance();
             Show();
             Activate();
         }
